The Stig rewards popup only picks up its message and button choices when it is opened. If a caller changes the message or shows or hides a button while the popup is already on screen, nothing changes until the next Open. The properties are also write-only, so code that configures the popup cannot read back what it set. Once the popup's controls exist, each change should show up at once, text and button layout alike, and the message and both button flags should be readable. Configuring the popup before it has started should still work as it does today.

Today the popup keeps three pieces of caller state: m_MessageText and the two hidden flags m_GoThereNowButtonHidden and m_DontShowAgainButtonHidden. The properties message, goThereNowButton and dontShowAgainButton only store into those fields. Nothing pushes the values into the controls except Refresh, and the only caller of Refresh is Open, after base.Open succeeds. So the header comment is accurate: values set later have no effect until the next Open. A popup that is already showing cannot be updated in place unless the caller closes and reopens it.

The properties are also write-only. StigRewards configures the popup by assigning goThereNowButton, dontShowAgainButton and message in several branches. Any code that later wants to know which buttons the popup will show, or what text it carries, has to keep its own copy. The popup already holds the answer, so reading it back is a small, natural addition.

My plan has two parts. Each property gets a getter that returns the stored value: the message text as given, and the inverse of the hidden flag for each button. Each setter also applies its value immediately whenever the controls have already been built. Open keeps calling Refresh exactly as before, so the path through Open behaves the same.

To know whether the controls exist I add a private flag, m_Created, which starts false and is set as the last step of Create. Start calls Create before base.Start, so once Start has run the flag is true and every control Refresh touches has been assigned. I prefer an explicit flag to testing one of the control fields for null. It states the lifecycle once, in one place, and it is not tied to whichever control happens to be created first or last.

The other option is for each setter to call the whole Refresh. That would re-run the eastern re-wrapping of the message every time a button flag changes, and would reset button visibility and positions every time the text changes. Instead I split Refresh into two parts. RefreshMessage copies m_MessageText into m_Message and, for Japanese and Chinese, runs Game.FixEasternWrappingText against the message box width. RefreshButtons sets hiddenRecursive on both buttons and places the visible ones in the two slots. Refresh simply calls both, in the same order as the current body, so Open produces exactly what it does now. The message setter calls only RefreshMessage, and the button setters call only RefreshButtons.

A first example. The popup is open with both buttons shown, so m_GoThereNowButton sits at m_UpperButtonPos (0, -60) and m_DontShowAgainButton at m_LowerButtonPos (0, -165). A caller then sets goThereNowButton to false. With the current lines the flag flips, but both buttons stay visible and in place until the next Open. With the new lines RefreshButtons runs at once. The go-there-now button becomes hidden, the second branch of the layout matches, and m_DontShowAgainButton is placed in the lower slot at (0, -165), where it already was.

A second example. The popup is open with only the don't-show-again button, which sits in the lower slot. The caller sets goThereNowButton to true. Today nothing happens. With the new lines both buttons are visible, so the third branch puts m_GoThereNowButton at (0, -60) and leaves m_DontShowAgainButton at (0, -165). That is the same layout Open would give for that combination.

Calling both button setters one after the other while the popup is open runs the layout twice. The intermediate layout never reaches the screen, because both assignments happen in the same frame and the final call settles the positions. The existing case where neither button is visible behaves as before: both get hidden and their positions stay as last set, which does not matter while they are hidden.

Setting values before Start works as it does now. The popup probably gets configured by StigRewards before it first opens, and that may happen before Start. In that case m_Created is still false, so the setters only store. Open applies everything through Refresh, as it does today. Values set after Start but while the popup is closed are applied to the controls straight away, and Open applies them again.

The one point I cannot settle from this class is whether pushing hiddenRecursive = false onto a button while the popup is closed could make that button appear on its own. I expect the closed popup keeps its whole tree out of sight through m_Root, under which the container hangs. Refresh already sets hiddenRecursive on the buttons right after base.Open, so the base class probably sets visibility on the root rather than overriding each child afterwards. This still has to be checked in PopupBox. If it turned out otherwise, the fix would be to apply live changes only while the popup is open.

The message getter returns m_MessageText as the caller gave it, not the re-wrapped text that RefreshMessage writes into m_Message for Japanese and Chinese. Reading the property back therefore gives what was set, which is what a caller would expect. If the message was never set, the getter returns null, and m_Message.text gets null from Refresh exactly as it does now.

Several comments become false and need mending. The header comment describes write-only properties whose changes wait for Open. The comment on the hidden flags says the properties only store the inverse, and the goThereNowButton summary says the button shows "at the next Open". The Open summary says nothing is refreshed when base.Open fails; that is still true of Open itself, but values set after Start have already been applied by their setters. The dontShowAgainButton property gets a summary like its sibling. The comments inside the layout code still describe it correctly and stay as they are.

Callers need no changes. Adding a getter to a property that had only a setter is a compatible extension, so every existing assignment in StigRewards still compiles and stores the same value. NewTopMenuPage still subscribes to onButtonPressed, compares against GoThereNow and DontShowAgain, and calls Open, which still returns the same result.

A test should cover five things. Properties set before Start have no visible effect until Open, after which the layout matches today's. Each property reads back what was last assigned. After Start, setting a button flag moves and hides or shows the buttons immediately, in both directions of the examples above. Setting the message after Start updates m_Message.text at once, including the re-wrap for Japanese or Chinese. Open on an already configured popup still yields the same positions: upper and lower for two buttons, lower for a single one.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup with a localized title, a Stig image, a message set by the caller and up to two
- * buttons. Callers set message and the two button flags through write-only properties, then call
- * Open, which applies them in Refresh; changes made later have no effect until the next Open.
+ * buttons. Callers set message and the two button flags through properties, which can also be
+ * read back. Open applies them all in Refresh; once Start has created the controls, a value set
+ * later is applied straight away, so a popup that is already showing updates its text and button
+ * layout in place.
  * Either button plays a sound and raises onButtonPressed with GoThereNow or DontShowAgain as its
  * id.
  */
@@ -17,7 +19,8 @@
 	public static readonly int DontShowAgain = 1;
 
 	/// <summary>
-	/// Both buttons start hidden; the properties store the inverse of the flag they are given.
+	/// Both buttons start hidden; the properties store the inverse of the flag they are given and
+	/// invert it again when read.
 	/// </summary>
 	private bool m_GoThereNowButtonHidden = true;
 	private bool m_DontShowAgainButtonHidden = true;
@@ -40,6 +43,11 @@
 	private Vector3 m_LowerButtonPos = new Vector2(0, -165);
 	
 	private string m_MessageText = null;
+	
+	/// <summary>
+	/// Set once Create has built the controls; until then the properties only store their values.
+	/// </summary>
+	private bool m_Created = false;
 	
 	public delegate void ButtonEventHandler(int button);
 	public event ButtonEventHandler onButtonPressed = delegate (int a) {};
@@ -99,9 +107,21 @@
 		labelText = NuiText.Create("label", m_StencilFontRenderer, new Vector2(0, 20), titleText, 0.45f, Color.white, Dravevia.UIDEPTH.F);
 		labelText.parent = m_DontShowAgainButton;
 		labelText.spacing = -2f;
+		
+		// From here on the properties apply their values to the controls as they are set.
+		m_Created = true;
 	}
 	
 	private void Refresh() 
+	{
+		RefreshMessage();
+		RefreshButtons();
+	}
+	
+	/// <summary>
+	/// Puts the stored message text into the message box.
+	/// </summary>
+	private void RefreshMessage()
 	{
 		m_Message.text = m_MessageText;
 		// Japanese and Chinese text is re-wrapped against the message box width before display.
@@ -110,7 +130,13 @@
 			float fontSize = m_Message.width;
 			m_Message.text = Game.FixEasternWrappingText(m_Message.text, fontSize);
 		}
-		
+	}
+	
+	/// <summary>
+	/// Shows or hides each button from its stored flag and places the visible ones in the slots.
+	/// </summary>
+	private void RefreshButtons()
+	{
 		m_GoThereNowButton.hiddenRecursive = m_GoThereNowButtonHidden;
 		m_DontShowAgainButton.hiddenRecursive = m_DontShowAgainButtonHidden;
 		
@@ -131,30 +157,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// The message as the caller gave it; reading it returns that text, not the re-wrapped one.
+	/// Applied at once when the controls exist, and again at every Open.
+	/// </summary>
 	public string message
 	{
+		get
+		{
+			return m_MessageText;
+		}
 		set
 		{
 			m_MessageText = value;
-		}
-	}
-	
-	/// <summary>
-	/// True shows the button at the next Open; false hides it.
+			if (m_Created)
+			{
+				RefreshMessage();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True shows the button; false hides it. Applied at once when the controls exist, and again
+	/// at every Open.
 	/// </summary>
 	public bool goThereNowButton
 	{
+		get
+		{
+			return !m_GoThereNowButtonHidden;
+		}
 		set
 		{
 			m_GoThereNowButtonHidden = !value;
-		}
-	}
-	
+			if (m_Created)
+			{
+				RefreshButtons();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True shows the button; false hides it. Applied at once when the controls exist, and again
+	/// at every Open.
+	/// </summary>
 	public bool dontShowAgainButton
 	{
+		get
+		{
+			return !m_DontShowAgainButtonHidden;
+		}
 		set
 		{
 			m_DontShowAgainButtonHidden = !value;
+			if (m_Created)
+			{
+				RefreshButtons();
+			}
 		}
 	}
 	
@@ -165,7 +224,8 @@
 	}
 	
 	/// <summary>
-	/// Layout and text are applied only when base.Open succeeds; on false nothing is refreshed.
+	/// Layout and text are reapplied when base.Open succeeds; on false Open refreshes nothing, though
+	/// values set after Start have already been applied by their properties.
 	/// </summary>
 	public override bool Open()
 	{
